A well-known directory object key can be written out as text such as "wkobj:BusinessUnitsContainer", but the class offers no way to read that text back. Any code that receives the text has to know the prefix and the naming rule itself, and can easily accept spellings the class never produces. We want the class to recognise its own text form and turn it back into an equivalent key, rejecting anything it would not write. Adding another well-known object should then need only one change in this class. Existing text and constructor behaviour must stay as they are.

The class owns a small text format. ToString joins the constant "wkobj:" and the enum value, so the only key that can be constructed today prints as "wkobj:BusinessUnitsContainer". That is half of a contract: the prefix is public, which invites other code to recognise and take apart the string, yet the rule for what follows the prefix lives only inside an expression in ToString. Nothing in the class goes the other way.

The constructor adds a second piece of knowledge that a reader of the text needs, namely which values are allowed. It compares the argument directly with WellKnownDirectoryObject.BusinessUnitsContainer and throws ArgumentOutOfRangeException for everything else. The class comment says that the type is meant to be reused for further well-known objects, but a hard-coded comparison does not extend well: a second object means rewriting the condition, and a separate parser would need the same widening in step with it.

So I want two things that support each other: one list of supported objects, and one place that builds the text for an object. The constructor asks the list whether a value is allowed. ToString asks the shared formatter for the text. Reading goes through the list, formats each supported object the same way, and compares the result with the input. Writing and reading then cannot drift apart, because reading is defined in terms of writing.

The obvious alternative is to cut off the prefix and hand the rest to Enum.Parse. I reject it because that method is more generous than this format. It accepts the numeric form of a value and tolerates surrounding white space, so "wkobj:0" could parse to whatever value zero happens to be, or come out of the constructor as an ArgumentOutOfRangeException about a parameter the caller never passed. Comparing against the text the class really writes avoids all of that, and with such a short list the cost of a loop is irrelevant.

I also want a cheap question that can be asked before parsing: is this text meant to be a well-known key at all? That is a pure prefix test, and it answers false for null, since a missing string is simply not such a key. It deliberately says nothing about whether the name is supported. Code that dispatches between kinds of keys needs exactly that split, because "wkobj:Something" should be reported as a bad well-known key and not be passed on to be interpreted as some other kind of identifier.

Taking concrete inputs, "wkobj:BusinessUnitsContainer" can be produced today but this class has no member that accepts it; afterwards parsing gives a key whose WellKnownDirectoryObject is BusinessUnitsContainer and whose ToString returns the same text. With "wkobj:businessunitscontainer" the prefix test says true, but parsing throws FormatException, because the comparison is ordinal and the class never writes that casing. Text without the prefix, such as "BusinessUnitsContainer", fails both: the prefix test is false and parsing throws FormatException. Null passed to the parser is an ArgumentNullException, which separates a missing argument from malformed text.

Existing callers should notice nothing. A DirectoryObjectKey member constructs this class, and AdmObjectProvider reads its WellKnownDirectoryObject property; the constructor signature and the property are untouched. BusinessUnitsContainer is found in the list at index 0 and accepted as before, while an undefined value such as (WellKnownDirectoryObject)99 gives index -1 and still raises ArgumentOutOfRangeException with the same parameter name. The printed text is the same concatenation, only moved into a helper.

The base type probably has its own conversion from text already, since it creates these keys. I leave that alone here. Whether it can simply delegate to the new members still has to be checked, in particular whether it is lenient about casing, because strict matching could then change what it accepts. For the same reason I give the new static members names that mention the well-known object, so that they are unlikely to hide a general parsing method inherited from DirectoryObjectKey.

The comments have to follow. The class comment currently tells the next person to extend the enumeration and this class "with proper prefix", which is vague and would be misleading once there is a list to add to; it should point to that list. The remark in the constructor that BusinessUnitsContainer is the only accepted value should refer to the list too, so that it does not become false when the list grows. The description of the prefix should mention that the same text can be read back.

Tests should pin the exact string "wkobj:BusinessUnitsContainer" as a literal, because a round trip alone would still pass if both directions changed together. Beyond that they should cover the round trip, the prefix test for null and for an unknown name after the prefix, and the FormatException cases: empty text, the bare prefix, a numeric suffix, different casing and trailing white space. One more test should keep the constructor's ArgumentOutOfRangeException for an undefined enum value.

@@ -8,22 +8,32 @@
 	/// This class represents well-known objects used in the ADSI Web UI, for example, the Business Units container. 
 	/// This class can be reused to declare other well-known objects.
 	/// 
-	/// To do this, WellKnownDirectoryObject enumeration should be extended, as well as this class, with proper prefix.
+	/// To do this, WellKnownDirectoryObject enumeration should be extended, and the new value should be added
+	/// to the supportedObjects list of this class. The text form and its parsing follow from that list.
 	/// Note that in this case you should also add a special handling for this case to the ADSI Web remote requests handler.
 	/// </summary>
 	public class WellKnownDirectoryObjectKey : DirectoryObjectKey
 	{
 		/// <summary>
 		/// ToString returns this prefix followed by the enum name, for example
-		/// "wkobj:BusinessUnitsContainer".
+		/// "wkobj:BusinessUnitsContainer". ParseWellKnownObjectKey reads the same text back.
 		/// </summary>
 		public const string WellKnownObjectPrefix = "wkobj:";
+
+		/// <summary>
+		/// The objects a key can be created for, either directly or from its text form.
+		/// </summary>
+		private static readonly WellKnownDirectoryObject[] supportedObjects =
+		{
+			WellKnownDirectoryObject.BusinessUnitsContainer
+		};
+
 		private readonly WellKnownDirectoryObject wellKnownDirectoryObject;		
 
 		public WellKnownDirectoryObjectKey(WellKnownDirectoryObject wellKnownDirectoryObject)
 		{
-			// BusinessUnitsContainer is the only accepted value. Any other value throws.
-			if (wellKnownDirectoryObject != WellKnownDirectoryObject.BusinessUnitsContainer)
+			// Only the values in supportedObjects are accepted. Any other value throws.
+			if (Array.IndexOf(supportedObjects, wellKnownDirectoryObject) < 0)
 			{
 				throw new ArgumentOutOfRangeException("wellKnownDirectoryObject");
 			}
@@ -33,7 +43,7 @@
 
 		public override string ToString()
 		{
-			return WellKnownObjectPrefix + this.wellKnownDirectoryObject;
+			return GetKeyText(this.wellKnownDirectoryObject);
 		}
 
 		public override bool Equals(object obj)
@@ -63,6 +73,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text starts with the well-known object prefix. The name after the
+		/// prefix is not checked, so ParseWellKnownObjectKey can still reject the text.
+		/// </summary>
+		public static bool IsWellKnownObjectKey(string keyText)
+		{
+			return keyText != null && keyText.StartsWith(WellKnownObjectPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Creates a key from the text returned by ToString. Only the exact text of a supported
+		/// object is accepted. Any other text throws a FormatException.
+		/// </summary>
+		public static WellKnownDirectoryObjectKey ParseWellKnownObjectKey(string keyText)
+		{
+			if (keyText == null)
+			{
+				throw new ArgumentNullException("keyText");
+			}
+
+			// Enum.Parse is not used here, because it also accepts numbers and white space.
+			foreach (WellKnownDirectoryObject supportedObject in supportedObjects)
+			{
+				if (string.Equals(keyText, GetKeyText(supportedObject), StringComparison.Ordinal))
+				{
+					return new WellKnownDirectoryObjectKey(supportedObject);
+				}
+			}
+
+			throw new FormatException("The text is not a key of a supported well-known object.");
+		}
+
+		/// <summary>
 		/// A well-known key has no ADS path or search filter of its own, so these members always
 		/// throw.
 		/// </summary>
@@ -85,5 +127,10 @@
 		{
 			get { return this.wellKnownDirectoryObject; }
 		}
+
+		private static string GetKeyText(WellKnownDirectoryObject directoryObject)
+		{
+			return WellKnownObjectPrefix + directoryObject;
+		}
 	}
 }
